A lookup field on a SharePoint list item reaches callers of SPDocument with its ids still in it. A field pointing at item 12 reads as "12;#Drawings", unless that id happens to equal the document's own, in which case the prefix is gone. Callers who want to show the value must take it apart themselves and cope with both shapes.

Please offer a way to read just the display text of a lookup field, with several entries joined by "; ". Values that are not lookups should come back as they do now, and existing property reads must not change.

The constructor copies the row attribute of each field in fieldDefs into _properties and treats only one prefix specially: the document's own id followed by ";#". For item 7 that turns "7;#file.doc" into "file.doc", which suits fields that refer back to the item itself. A lookup into another list uses the same notation with a different id, so it fails the StartsWith check and is stored whole. GetPropertyValue then hands back exactly what was stored, ids included.

There is a less obvious side to this. If document 7 has a lookup field that happens to point at entry 7 of some other list, the prefix matches by coincidence and is removed. So the same field reads as "12;#Drawings" on one document and as "Drawings" on another. A caller cannot rely on the id being there or on it being absent, and that makes this class the right place to sort it out, since only the constructor sees the value as the row delivers it.

The tempting fix is to widen the stripping in the constructor so that any numeric prefix goes. I decide against it because it changes what GetPropertyValue returns for every lookup field, and some caller may well be splitting out the id today. I know that a request handler fetches a document by name and then downloads or uploads its file; I have to assume that other code reads properties in the present form. A separate method, GetLookupText, leaves those reads alone and lets the caller say that a field is to be read as a lookup.

The method cannot work from _properties alone. A field holding several entries looks like "7;#Drawings;#15;#Models", and on document 7 it is stored as "Drawings;#15;#Models". The alternation of id and text is then broken at the front, and guessing how to repair it would be fragile. I therefore keep the untouched attribute value in a second table, _rowValues, filled just before the prefix check. That costs one more reference per field, not a second copy of the string when nothing is stripped. The ";#" marker becomes a constant shared by the own-id prefix and the new parsing, and the prefix it builds is the same text as before.

Parsing splits the row value on the marker and accepts it as a lookup only if the number of parts is even and every first part of a pair is made of plain digits. Anything else falls back to GetPropertyValue. That covers ordinary text, which is a single part, and an empty value, which is also one part. It covers a multiple choice value such as ";#Red;#Green;#" too: it splits into four parts, but the first is empty and does not parse as a number. A field with no row value at all also falls back, so a field without a stored entry still gives null.

Take document 7 with a field holding "12;#Drawings". GetPropertyValue gives "12;#Drawings" now and goes on doing so, while GetLookupText gives "Drawings". With "7;#Drawings;#15;#Models", GetPropertyValue gives "Drawings;#15;#Models" both before and after, and GetLookupText gives "Drawings; Models". I choose "; " as the separator because it reads naturally when shown; a caller who needs the entries one by one would want a different method, and I see no need to add that yet.

One limit remains. A plain text field whose content really is "12;#abc" would be taken for a lookup, because nothing in the value tells the two apart. SPField may carry a type that could settle it, but that still has to be checked, and since the caller picks the field by name I consider the risk acceptable. I also leave the texts themselves untouched, so any escaping inside them passes through as received.

Tests should build a document with id 7 and pin down a lookup to another id, a lookup whose id is also 7, the two-entry value above, the multiple choice value, plain text, and an absent field. Alongside each of these, GetPropertyValue should be asserted to return its present result, since leaving existing reads alone is half of the point.

@@ -20,11 +20,19 @@
         /// Modified is read from attribute ows_Modified.
         /// </summary>
         private const string ATTR_SUFFIX = "ows_";
+        /// <summary>
+        /// Stands between id and text, and between entries, in a lookup value.
+        /// </summary>
+        private const string LOOKUP_DELIMITER = ";#";
         private readonly SPDocumentLibrary _parentLib;
         /// <summary>
         /// Maps field name to string value; fields absent from the row have no entry.
         /// </summary>
         private readonly Hashtable _properties = new Hashtable();
+        /// <summary>
+        /// Maps field name to the value as it stands in the row, before any id prefix is stripped.
+        /// </summary>
+        private readonly Hashtable _rowValues = new Hashtable();
 
         internal SPDocument(SPDocumentLibrary parent, XmlElement row, ArrayList fieldDefs)
         {
@@ -40,7 +48,7 @@
             }
 
             // For item 7 the prefix is '7;#', so a value '7;#file.doc' is stored as 'file.doc'.
-            string idPrefix = string.Format(CultureInfo.InvariantCulture, "{0};#", theId);
+            string idPrefix = string.Format(CultureInfo.InvariantCulture, "{0}{1}", theId, LOOKUP_DELIMITER);
 
             foreach (SPField fieldDef in fieldDefs)
             {
@@ -56,6 +64,7 @@
                     if (fieldValue != null)
                     {
                         value = fieldValue.Value;
+                        _rowValues[fieldDef.Name] = value;
                         // values prefixed with "<id>;#" are stripped of that prefix
                         if (value.StartsWith(idPrefix, StringComparison.OrdinalIgnoreCase))
                         {
@@ -86,6 +95,38 @@
         public string GetPropertyValue(string fieldName)
         {
             return (string)_properties[fieldName];
+        }
+
+        /// <summary>
+        /// Returns the text of a lookup field without ids: '12;#Drawings' gives 'Drawings' and
+        /// '12;#Drawings;#15;#Models' gives 'Drawings; Models'. A value of any other form is
+        /// returned as GetPropertyValue returns it.
+        /// </summary>
+        public string GetLookupText(string fieldName)
+        {
+            var rowValue = (string)_rowValues[fieldName];
+            if (rowValue == null)
+            {
+                return GetPropertyValue(fieldName);
+            }
+
+            // A lookup value alternates id and text, so its parts always come in pairs.
+            string[] parts = rowValue.Split(new[] { LOOKUP_DELIMITER }, StringSplitOptions.None);
+            if (parts.Length % 2 != 0)
+            {
+                return GetPropertyValue(fieldName);
+            }
+
+            var texts = new string[parts.Length / 2];
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return GetPropertyValue(fieldName);
+                }
+                texts[i / 2] = parts[i + 1];
+            }
+            return string.Join("; ", texts);
         }
 
         public void DownloadFile(HttpResponse response)
